The sliding feedback panel only closes when one of its buttons is clicked, or when the caller closes it itself. For short, purely informational messages, such as confirming an answer, the user has to press a button just to make the panel go away. Callers should be able to ask for the panel to close on its own a chosen number of milliseconds after it has fully opened, with the same effect as pressing Cancel. The current behaviour must stay the default, so that existing prompts that wait for an R/S or E/Z answer keep waiting.

Right now `ScrollVisible` only points the animation. Setting it to true while `Height` is 0 makes the panel visible and starts `scrollTimer`. Setting it to false while `Height` is `MAX_HEIGHT` starts the timer in the other direction. `scrollTimer_Tick` moves the panel 3 pixels per tick and stops at the ends. Nothing ever closes the panel except a call to `ScrollVisible = false`, which comes either from the caller or from `done_Click`, the handler that `setText` wires to its Cancel button. A panel that only reports something therefore stays open until someone clicks.

I want an opt-in delay. It is a public integer property, `AutoHideDelay`, in milliseconds. It defaults to 0, and 0 means "never hide by itself", so every existing caller sees no change. The countdown starts only once the panel has fully opened. That gives the user the whole delay with the message readable, instead of losing the second of animation to it.

The mechanism is a second `System.Windows.Forms.Timer`, `hideTimer`, created in the constructor next to `scrollTimer`. I considered reusing `scrollTimer` with a different interval and a mode flag. That would mix two unrelated jobs in `scrollTimer_Tick`, and the comment there about 3 pixels per 50 ms tick would become conditional. A separate timer keeps the animation code exactly as it is, apart from one call at the point where it reaches the top.

When the hide timer fires, it stops itself. If the panel is still fully open and still meant to be open (`Height == MAX_HEIGHT && goingUp`), it calls `done_Click`. Reusing `done_Click` means an auto-hide looks the same as a press of Cancel: the panel scrolls closed and `parent.Invalidate()` runs. Closing it any other way would skip the parent repaint that the Cancel path already relies on.

Several places have to cooperate so that a stale countdown never closes a panel the user is still using.

First, the `ScrollVisible` setter stops `hideTimer` on every call. When the value is false, a pending auto-hide is cancelled, because the panel is closing anyway. This also covers the case where a button handler closes it first. When the value is true and the panel is already at `MAX_HEIGHT`, the existing branches do nothing. I restart the countdown there so that re-showing the panel gives the full delay again. When it is true and the panel is mid-animation, the tick starts the countdown on arrival.

Second, `scrollTimer_Tick` starts the countdown in the branch where `h == MAX_HEIGHT && goingUp`, right after it stops the scroll timer.

Third, `SetMessage` restarts the countdown if the panel is already fully open. Otherwise a new message could vanish almost at once on the previous message's leftover time.

Fourth, setting `AutoHideDelay` while the panel is open restarts the countdown with the new value, or cancels it when the value is set to 0.

A small private helper, `StartHideTimer`, holds the stop, the check that the delay is above zero, the interval assignment and the start, so all four places agree. The helper also avoids ever giving `Timer.Interval` a 0, which the timer rejects. A negative delay makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported for `EventArgs`, so no new using is needed.

Here is a worked example. The caller sets `AutoHideDelay = 2000` and then `ScrollVisible = true` from a closed panel. Under the present lines, the panel climbs 0, 3, …, 60 over 20 ticks of 50 ms and then stays at 60 indefinitely. Under the new lines, the climb is the same, and at 60 `hideTimer` starts with an interval of 2000. About two seconds later it fires, `done_Click` sets `goingUp` to false and starts `scrollTimer`, and the panel runs back to 0 over another 20 ticks and hides itself. With the default `AutoHideDelay` of 0, `StartHideTimer` returns immediately at every call site, so the panel behaves exactly as it does today.

There is one edge case. If a button handler neither closes the panel nor changes the message, the countdown still runs and the panel closes as Cancel would. That is intended, because the caller asked for a time limit. If the user reverses the panel mid-scroll, the setter's stop makes sure no countdown survives the reversal. The only countdown that can then exist is the one started when the panel next reaches the top.

A test should pin down four things. The default of 0 never closes an open panel. A positive delay closes the panel only after it reaches `MAX_HEIGHT`, and `Height` returns to 0 with `Visible` false. Calling `ScrollVisible = false` before the delay expires leaves no timer that later reopens or recloses the panel. Setting a negative value throws.

@@ -20,11 +20,34 @@
 		private const int MIN_HEIGHT = 0;
 
 		private System.Windows.Forms.Timer scrollTimer;
+		// Counts down while the panel is fully open, when AutoHideDelay is set.
+		private System.Windows.Forms.Timer hideTimer;
+		private int autoHideDelay = 0;
+
+		/// <summary>
+		/// Milliseconds the panel stays fully open before it scrolls closed on its own,
+		/// exactly as if Cancel had been pressed. 0 (the default) keeps it open until
+		/// a button or the caller closes it.
+		/// </summary>
+		public int AutoHideDelay
+		{
+			get { return autoHideDelay; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value","AutoHideDelay cannot be negative");
+				autoHideDelay = value;
+				hideTimer.Stop();
+				if(this.Height == MAX_HEIGHT && goingUp) StartHideTimer();
+			}
+		}
 		public bool ScrollVisible
 		{
 			set
 			{
 				goingUp = value;
+				// Any pending auto-hide is cancelled; it restarts once the panel is fully open.
+				hideTimer.Stop();
+				if(this.Height == MAX_HEIGHT && value == true) StartHideTimer();
 				// Opening starts only from fully closed, and the panel is made visible before it
 				// grows. While the panel is moving, only the direction changes, because the timer
 				// keeps running.
@@ -67,6 +90,10 @@
 			scrollTimer = new Timer();
 			scrollTimer.Interval = 50;
 			scrollTimer.Tick +=new EventHandler(scrollTimer_Tick);
+
+			/* hideTimer closes the panel after AutoHideDelay...*/
+			hideTimer = new Timer();
+			hideTimer.Tick += new EventHandler(hideTimer_Tick);
 		}
 
 		public void SetMessage(string message,string[] buttons,EventHandler[] actions)
@@ -94,7 +121,9 @@
 			
 			this.ResumeLayout();
 			this.Invalidate();
-			
+
+			// a new message while open gets the full auto-hide delay
+			if(this.Height == MAX_HEIGHT && goingUp) StartHideTimer();
 		}
 		
 		//this is a simple case of setting the message with a "Cancel" button, so it's easy...
@@ -136,8 +165,22 @@
 			{
 				this.Height = h;
 				if(h == 0) {scrollTimer.Stop();scrollTimer.Enabled=false;this.Visible=false;}
-				if(h == MAX_HEIGHT && goingUp == true) {scrollTimer.Stop();scrollTimer.Enabled=false;}
+				if(h == MAX_HEIGHT && goingUp == true) {scrollTimer.Stop();scrollTimer.Enabled=false;StartHideTimer();}
 			}
+		}
+
+		private void StartHideTimer()
+		{
+			hideTimer.Stop();
+			if(autoHideDelay <= 0) return;
+			hideTimer.Interval = autoHideDelay;
+			hideTimer.Start();
+		}
+
+		private void hideTimer_Tick(object sender, EventArgs e)
+		{
+			hideTimer.Stop();
+			if(this.Height == MAX_HEIGHT && goingUp) done_Click(this, EventArgs.Empty);
 		}
 
 		public void done_Click(object sender, EventArgs e)
